The monomers command falls over on any malformed line in the monomer-library file. A monomer line with fewer than eight fields, or a version that is not a number, ends the program with an unhandled exception. The message does not say which line is at fault. Any templates already created are never freed, and a missing or unreadable file crashes the same way. I want the command to check the whole file first and print every bad line with its line number. It should then exit with a distinct exit code and not show the dialog. No template should be left allocated, however the command ends.

Today ShowMonomers reads the file with File.ReadAllLines inside a foreach and splits each line on commas. It skips comment lines and lines with fewer than two fields, and turns "library" lines into Library entries. Every other line is treated as a monomer. For a monomer line it calls cceMonomerTemplate.Create first, then fills the fields by indexing f[0] through f[7] and calling int.Parse on f[6]. Its own comment states the requirement ("Monomer lines must have at least eight fields, and the seventh must parse as an int"), but nothing enforces it except the runtime throwing.

That order causes two problems. First, the failure comes out as an IndexOutOfRangeException or a FormatException, with a stack trace and no line number. Take a library file with a few dozen monomers: the user has no way to tell which line has a missing comma. Second, the template is created before the fields are read, so a short line leaks that template. Every template created on earlier lines leaks too, because the only Destroy calls are in the loop at the end of the method, which an exception never reaches. Take the line "Peptides,AA,A,Alanine,A,Backbone,1". It splits into seven fields, so f[6] parses as 1. Then f[7] throws after Create has already run. The line "Peptides,AA,A,Alanine,A,Backbone,v2,no" has eight fields, but int.Parse("v2") throws a FormatException, again after Create.

A missing file behaves the same way. File.ReadAllLines throws FileNotFoundException or another IOException, or UnauthorizedAccessException, straight out of Main. Main has a clear exit-code scheme in its comment: 2 for usage, 1 for Yell's socket, 0 otherwise. The monomers command simply does not take part in it.

My plan is to make ShowMonomers return an int, the way Yell already does. Main will return that value for the monomers command. The new code 3 means the file cannot be read or is malformed. I will extend Main's exit-code comment to say so, and add a short note beside the dispatch. The header comment at the top of the file also gets a line saying that a malformed file is reported instead of shown.

Reading moves out of the foreach header into its own try block. IOException covers file-not-found and directory-not-found, since both derive from it. UnauthorizedAccessException is separate. Each catch prints "cannot read PATH: reason" and returns 3. No template exists at that point, so nothing needs cleaning up.

The loop becomes a for over the array, so the line number is available as index + 1. The skip rules for comment and short lines stay exactly as they are, and so does the library branch. A library line is only read when it has at least two fields, and an empty name is accepted today, so I leave it alone. Files that work now must keep working.

For monomer lines the checks move ahead of Create. If f.Length is below 8, the line is recorded as "PATH:N: a monomer line needs 8 fields, found K" and skipped. If f[6] fails int.TryParse, the line is recorded as "PATH:N: version "X" is not a valid version number" and skipped. I use TryParse with no styles or provider, which matches what int.Parse(f[6]) accepts today, so any version that parses now still parses. The parsed value is then assigned to monomer->Version in place of the second parse. Lines with more than eight fields stay accepted with the extras ignored. Any deprecation value other than "yes" still gives false. Tightening either rule would reject files that load today.

I considered stopping at the first bad line. That would be simpler, but it makes the user fix one line per run. Collecting every error costs only a list of strings, so the loop keeps validating after the first error. What it stops doing is creating templates. Once errors.Count is above zero, a valid line is checked and then skipped, because those templates would only be thrown away. That keeps the cleanup small: only templates made before the first bad line exist.

After the loop, if any error was recorded, each message is printed in order. A summary line follows, giving the path and the number of malformed lines and saying that the manager is not shown. Every template in monomers is then destroyed and the method returns 3. The presenter is never created and the dialog never opens, so nothing else holds a pointer to those templates.

The remaining leak path is the dialog itself. If MonomerLibraryViewerDialogPresenter.create, the dialog constructor, SetPresenter or ShowModal throws, the printing and destroying loop is skipped today. I am wrapping that section in try/finally. The presenter starts out null and is destroyed in the finally only if it was created. The templates are then destroyed in the same order as now, presenter first and templates after, so the existing comment about that order stays true. A shown flag is set only after the using block has disposed the dialog. The templates are printed in the file's line format only when it is set, so a crash never prints half-edited data as if it were a result. On the normal path the output is exactly what it is today, and the method returns 0.

I have to fix two comments that would otherwise become false. One is the note on the loop header, which now has to say that a monomer line breaking the rules is reported rather than thrown. The other is the note above Create, which says templates are released only in the final loop. They are now also released on the error path. The doc comment on ShowMonomers gains a description of the return values.

For the two example lines above, the new behaviour is as follows. Say the seven-field line sits on line 3 of lib.txt and the "v2" line on line 5. The output is "lib.txt:3: a monomer line needs 8 fields, found 7", then "lib.txt:5: version "v2" is not a valid version number", then "lib.txt: 2 malformed line(s); the monomer manager is not shown". The exit code is 3 and no template is left behind. A well-formed file prints the before, during and after toolbar lines and then the monomer lines, exactly as now, with exit code 0.

The tests should cover four cases. First, a file with a seven-field monomer line and a non-numeric version, checking that both line numbers appear and the exit code is 3. Second, a file whose bad line follows several good ones, checking that Create and Destroy stay balanced. Third, a missing path, checking for the "cannot read" line and exit code 3. Fourth, a well-formed file with comments, blank lines and a readonly library, checking that the output and exit code 0 are unchanged. A line with nine fields should still load.

@@ -1,6 +1,7 @@
 // The host's part, and no more: one command for each hosted piece.
 //   Example.exe activate               shows the activation dialog
 //   Example.exe monomers FILE          shows the monomer manager on a monomer-library file
+//                                      (a malformed file is reported line by line instead)
 //   Example.exe yell SERIAL [SECONDS]  yells SERIAL and prints the hits heard
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         }
         else if (command == "monomers" && args.Length > 1)
         {
-            ShowMonomers(args[1]);
+            // A file that cannot be read or has malformed monomer lines gives exit code 3.
+            return ShowMonomers(args[1]);
         }
         else if (command == "yell" && args.Length > 1)
         {
@@ -40,7 +42,8 @@
         else
         {
             Console.WriteLine("usage: Example.exe activate | monomers FILE | yell SERIAL [SECONDS]");
-            // Exit codes: 2 for a usage error, 1 when Yell cannot open its socket, 0 otherwise.
+            // Exit codes: 2 for a usage error, 1 when Yell cannot open its socket, 3 when the
+            // monomer file cannot be read or is malformed, 0 otherwise.
             return 2;
         }
         return 0;
@@ -98,17 +101,42 @@
     /// <summary>
     /// Reads a monomer-library file: "library,NAME[,readonly]" lines, then one line a monomer,
     /// "LIBRARY,POLYMER TYPE,SYMBOL,NAME,ANALOG,TYPE,VERSION,DEPRECATED (yes or no)".
+    /// Returns 0 once the dialog has closed. A file that cannot be read, or that has a monomer line
+    /// with fewer than eight fields or a version that does not parse as an int, gives 3: every
+    /// such line is printed with its line number, the dialog is not shown and no template is left
+    /// allocated.
     /// </summary>
-    private static unsafe void ShowMonomers(string path)
+    private static unsafe int ShowMonomers(string path)
     {
         List<MonomerLibraryViewerDialogPresenter.Library> libraries = new List<MonomerLibraryViewerDialogPresenter.Library>();
         List<IntPtr> monomers = new List<IntPtr>();
-        foreach (string line in File.ReadAllLines(path))
-        {
+        // A file that cannot be read is reported in one line, with the reason the system gives.
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("cannot read {0}: {1}", path, e.Message);
+            return 3;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("cannot read {0}: {1}", path, e.Message);
+            return 3;
+        }
+        // Every malformed monomer line is collected with its line number, counting from 1, so one
+        // run reports all of them instead of stopping at the first.
+        List<string> errors = new List<string>();
+        for (int index = 0; index < lines.Length; index++)
+        {
+            string line = lines[index];
+            int number = index + 1;
             string[] f = line.Split(',');
             // Lines starting with "#" are skipped, and so are lines with fewer than two fields; a
             // blank line splits into a single empty field. Monomer lines must have at least eight
-            // fields, and the seventh must parse as an int.
+            // fields, and the seventh must parse as an int; any other monomer line is an error.
             if (line.StartsWith("#") || f.Length < 2)
             {
                 continue;
@@ -120,8 +148,26 @@
                 libraries.Add(new MonomerLibraryViewerDialogPresenter.Library { Name = f[1], ReadOnly = f.Length > 2 && f[2] == "readonly" });
                 continue;
             }
+            if (f.Length < 8)
+            {
+                errors.Add(string.Format("{0}:{1}: a monomer line needs 8 fields, found {2}", path, number, f.Length));
+                continue;
+            }
+            int version;
+            if (!int.TryParse(f[6], out version))
+            {
+                errors.Add(string.Format("{0}:{1}: version \"{2}\" is not a valid version number", path, number, f[6]));
+                continue;
+            }
+            // Once a line is malformed the dialog will not be shown, so no further templates are
+            // created; the lines after it are still checked.
+            if (errors.Count > 0)
+            {
+                continue;
+            }
             // Each template comes from cceMonomerTemplate.Create and is released with
-            // cceMonomerTemplate.Destroy in the loop at the end of this method.
+            // cceMonomerTemplate.Destroy, either in the loop at the end of this method or, when
+            // the file is malformed, before the method returns its error.
             cceMonomerTemplate* monomer = cceMonomerTemplate.Create();
             monomer->Library = f[0];
             monomer->PolymerType = f[1];
@@ -129,31 +175,65 @@
             monomer->Name = f[3];
             monomer->Analog = f[4];
             monomer->Type = f[5];
-            monomer->Version = int.Parse(f[6]);
+            monomer->Version = version;
             // Any deprecation value other than exactly "yes" gives false.
             monomer->Deprecated = f[7] == "yes";
             monomers.Add((IntPtr)monomer);
         }
+        // A malformed file is reported line by line and the dialog is not shown. The templates
+        // created before the first bad line are destroyed here, as nothing else will free them.
+        if (errors.Count > 0)
+        {
+            foreach (string error in errors)
+            {
+                Console.WriteLine(error);
+            }
+            Console.WriteLine("{0}: {1} malformed line(s); the monomer manager is not shown", path, errors.Count);
+            foreach (IntPtr pointer in monomers)
+            {
+                cceMonomerTemplate.Destroy((cceMonomerTemplate*)pointer);
+            }
+            return 3;
+        }
         // The presenter keeps this same list, so monomers it creates or copies are added to it.
         // Those are then printed and destroyed below along with the ones read from the file.
-        MonomerLibraryViewerDialogPresenter* presenter = MonomerLibraryViewerDialogPresenter.create(libraries, monomers);
-        using (MonomerLibraryViewerDialog dialog = new MonomerLibraryViewerDialog())
-        {
-            dialog.SetPresenter(presenter);
-            ShowModal(dialog);
-        }
-        // The presenter is destroyed after the dialog is disposed and before any monomer it points
-        // to is freed.
-        MonomerLibraryViewerDialogPresenter.destroy(presenter);
-        foreach (IntPtr pointer in monomers)
-        {
-            cceMonomerTemplate* monomer = (cceMonomerTemplate*)pointer;
-            // Each monomer is written back in the file's own line format, so the output shows
-            // every edit made in the dialog.
-            Console.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}", monomer->Library, monomer->PolymerType, monomer->Symbol,
-                monomer->Name, monomer->Analog, monomer->Type, monomer->Version, monomer->Deprecated ? "yes" : "no");
-            cceMonomerTemplate.Destroy(monomer);
-        }
+        // If creating the presenter or showing the dialog throws, the finally block still destroys
+        // the presenter and every template before the exception leaves this method; the
+        // templates are printed only when the dialog has been shown and closed.
+        MonomerLibraryViewerDialogPresenter* presenter = null;
+        bool shown = false;
+        try
+        {
+            presenter = MonomerLibraryViewerDialogPresenter.create(libraries, monomers);
+            using (MonomerLibraryViewerDialog dialog = new MonomerLibraryViewerDialog())
+            {
+                dialog.SetPresenter(presenter);
+                ShowModal(dialog);
+            }
+            shown = true;
+        }
+        finally
+        {
+            // The presenter is destroyed after the dialog is disposed and before any monomer it
+            // points to is freed.
+            if (presenter != null)
+            {
+                MonomerLibraryViewerDialogPresenter.destroy(presenter);
+            }
+            foreach (IntPtr pointer in monomers)
+            {
+                cceMonomerTemplate* monomer = (cceMonomerTemplate*)pointer;
+                if (shown)
+                {
+                    // Each monomer is written back in the file's own line format, so the output
+                    // shows every edit made in the dialog.
+                    Console.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}", monomer->Library, monomer->PolymerType, monomer->Symbol,
+                        monomer->Name, monomer->Analog, monomer->Type, monomer->Version, monomer->Deprecated ? "yes" : "no");
+                }
+                cceMonomerTemplate.Destroy(monomer);
+            }
+        }
+        return 0;
     }
 
     private static int Yell(uint serial, int seconds)
